Building a co-op partner from a score record fails outright when one stored value is not what we expect. A player level that is not an int, an unreadable last update time or an empty entry throws, so one bad record can spoil the building of partners. Meanwhile a leader or ability level that arrives as another numeric type is silently ignored. Whole numbers that fit an int should count for all three levels however they are stored. Anything unusable should be treated like a missing value, with today's defaults. Good records must read as they do now.

The partner is filled from a scores dictionary whose values are untyped, and the readers disagree about what to do when a value is not of the expected kind. Each of them checks that the record, the dictionary and the key exist, but the presence of a key says nothing about what is stored under it. That gap is the problem: a missing key is handled calmly, while a present but odd value either throws or quietly turns into a default, depending on which field it belongs to.

SetLevel is the harshest case. It unboxes player_level with a direct cast to int, so a boxed long of 12 throws InvalidCastException, and a null entry throws NullReferenceException. GetLeaderLevel and GetAbilityLevel test the runtime type first, so a boxed long of 5 as the leader level gives 0 and, as the comment there says, no card is created. Their test calls GetType on the value, though, so a null entry throws there as well. Three numbers of the same nature therefore have two different failure modes.

The two text readers have the same weakness. GetLeaderID calls ToString directly on the stored object, which fails on null even though the method already has a null result for a missing id. SetLastPlayed uses DateTime.Parse, which throws FormatException on text such as "never", although DateTime.MinValue already stands for an unknown time. In both methods the right fallback exists; it is just not reached when the key is there and the value is bad.

This matters because partners are built from records in at least two places: the co-op helper makes one from a score record, and the matchmaking manager makes one from an indexed entry of its partner collection. The second is probably a loop, in which case one exception would cost the player the remaining partners too; whether anything further up catches it still has to be checked. Either way, a partner with default values is something the helper can deal with, since it tests for a player level above 0 and for a leader card.

I want one rule for the three levels, so I put it in a private static ReadInt that takes the record, the key and the default. It returns the default when the record, the dictionary or the key is missing, returns a boxed int exactly as it is, and otherwise converts the value to text and tries to parse it as an integer. Wrapping the existing cast in a try and catch would stop the exception, but it would throw away a perfectly good 12 that merely arrives as a long. Copying the type test into SetLevel would have the same flaw and would leave the null case open.

Going through text rather than Convert.ToInt32 is deliberate. Convert.ToInt32 rounds a double, turns null into 0 and throws on overflow or on bad text, so I would still need guards around it, and the ability level would get 0 from a null where its default is 1. With int.TryParse a double of 12.0 becomes "12" and is accepted, while 12.5, a boolean, a word or a number too large for int gives the default. I use the invariant culture for both the conversion and the parse, so the result does not depend on the device's language settings. That needs System.Globalization among the usings.

For the present lines and the new ones the difference is easy to state. With player_level stored as a long of 12, SetLevel throws today and sets 12 afterwards. With leader_level stored as the text "5", GetLeaderLevel gives 0 today and 5 afterwards, so a partner that now has no leader for that reason can get one. That is a visible change, and it is wanted. With ability_level stored as null, today's GetType call throws, and afterwards the method returns 1.

The date needs more restraint. I switch to DateTime.TryParse without a culture argument, because that keeps the current culture that DateTime.Parse uses now, and every text that parses today gives the same time. Convert.ToString turns a null entry into empty text, which fails to parse and leaves MinValue. Whether the current culture is the right choice for this timestamp is a separate question, and changing it could shift times that read correctly today, so I leave it alone.

I do not add range checks. A negative or zero int is returned as it is now, and the defaults of 0, 0 and 1 stay. The leader id keeps its ToString conversion for any non-null value and gives null for a null entry. Four comments become false, the one about the unboxing cast, the one about reading the leader level only from a boxed int, the one about a non-int ability level and the one about DateTime.Parse, and so does the header's statement that defaults apply only when something is missing, so those need rewording along with the code.

Tests should pin down a record with plain ints and a valid date giving the same values as before, then each level as a long, as numeric text, as 12.5, as null and as a long beyond the int range. The ability level deserves its own check that bad input gives 1 rather than 0. For the date, "never" and null should both leave DateTime.MinValue, and for the id a null entry should construct without an exception.

@@ -2,10 +2,12 @@
  * Describes a possible co-op partner: identity, player level, leader gangster card, relation to
  * the local player and last play time. One constructor reads these values from a ScoreRecord's
  * scores dictionary. Each reader falls back to a default when the record, the dictionary or the
- * key is missing. The other constructor takes the values directly.
+ * key is missing, or when the value stored there cannot be used. The other constructor takes the
+ * values directly.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CoopPartner
 {
@@ -61,46 +63,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number from the scores. A value stored as another type counts when its text is
+    /// a whole number that fits an int; anything else, null included, gives the default.
+    /// </summary>
+    private static int ReadInt(ScoreRecord scoreRecord, String key, int defaultValue) {
+        if (scoreRecord == null || scoreRecord.scores == null || !scoreRecord.scores.ContainsKey(key)) {
+            return defaultValue;
+        }
+
+        object value = scoreRecord.scores[key];
+        if (value is int) {
+            return (int)value;
+        }
+
+        int parsed;
+        String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+        return defaultValue;
+    }
+
     private void SetLevel(ScoreRecord scoreRecord) {
-        if (scoreRecord != null && scoreRecord.scores != null && scoreRecord.scores.ContainsKey("player_level")) {
-            // The unboxing cast expects the stored value to be an int; any other boxed type throws
-            // InvalidCastException.
-            _playerLevel = (int)scoreRecord.scores["player_level"];
-        } else {
-            _playerLevel = 0;
-        }
+        _playerLevel = ReadInt(scoreRecord, "player_level", 0);
     }
 
     private String GetLeaderID(ScoreRecord scoreRecord) {
         if (scoreRecord != null && scoreRecord.scores != null && scoreRecord.scores.ContainsKey("leader_id")) {
-            return scoreRecord.scores["leader_id"].ToString();
+            object leaderID = scoreRecord.scores["leader_id"];
+            return leaderID != null ? leaderID.ToString() : null;
         } else {
             return null;
         }
     }
 
     private int GetLeaderLevel(ScoreRecord scoreRecord) {
-        // The level is read only when the stored value is boxed as an int; any other type gives 0,
-        // and then no card is created.
-        if (scoreRecord != null && scoreRecord.scores != null && scoreRecord.scores.ContainsKey("leader_level") &&
-            ((Type)scoreRecord.scores["leader_level"].GetType()) == typeof(int)) {
-            return (int)scoreRecord.scores["leader_level"];
-        } else {
-            return 0;
-        }
+        // A missing or unusable level gives 0, and then no card is created.
+        return ReadInt(scoreRecord, "leader_level", 0);
     }
 
     private int GetAbilityLevel(ScoreRecord scoreRecord) {        
-        if (scoreRecord != null && scoreRecord.scores != null && scoreRecord.scores.ContainsKey("ability_level") &&
-            ((Type)scoreRecord.scores["ability_level"].GetType()) == typeof(int))
-        {
-            return (int)scoreRecord.scores["ability_level"];
-        }
-        else
-        {
-            // A missing or non-int ability level defaults to 1, not 0.
-            return 1;
-        }
+        // A missing or unusable ability level defaults to 1, not 0.
+        return ReadInt(scoreRecord, "ability_level", 1);
     }
 
     public Relation GetRelation() {
@@ -128,12 +133,14 @@
     }
 
     private void SetLastPlayed(ScoreRecord scoreRecord)  {
+        // DateTime.MinValue marks an unknown time; it stays when the value is missing or unreadable.
+        _lastPlayed = DateTime.MinValue;
         if (scoreRecord != null && scoreRecord.scores != null && scoreRecord.scores.ContainsKey("last_update_time")) {
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // parse. DateTime.MinValue marks an unknown time.
-            _lastPlayed = System.DateTime.Parse(scoreRecord.scores["last_update_time"].ToString());
-        } else {
-            _lastPlayed = DateTime.MinValue;
+            // DateTime.TryParse uses the current culture here.
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(scoreRecord.scores["last_update_time"]), out parsed)) {
+                _lastPlayed = parsed;
+            }
         }
     }
 
